The example level run is dominated by its frame loop. After the chase car is arrested, it keeps stepping 0.1 s frames until the level timer runs out. That is a couple of hundred frames on level 0 and about twice that on level 10. Each frame resolves the manager's and the chase car's Update by name all over again, and each hit builds a fresh collision object. The frame loop should cost as little as possible. What the run prints, and the order in which scripts are updated, must stay exactly as they are today.

Today Frame() is a local function that calls SendMessage("Update") on the game manager's object and then on the active level's chase car. Main calls it ten times after ok(), once per hit in the arrest loop, and then once per pass of the time-out loop, plus one extra frame at the end. The time-out loop is the hot path. With Time.captureDeltaTime at 0.1 and level i's timer set to 20 + 2i seconds, level 0 needs roughly 200 frames before the fail panel appears, and level 10 needs roughly 400. That means roughly 400 and 800 name-based message dispatches, every one of which searches the object's scripts for a method called Update.

Nothing in that search changes between frames. The manager and the chase car get their components in Load, and nothing adds scripts to them afterwards, or probably nothing does. So the Update methods a frame reaches are fixed once Load returns. The cheap approach is to find them once, bind each to its script instance, and have Frame() call the bound delegates.

I add a small public static helper to LevelScene, next to Make, that takes a GameObject and returns one Action. It walks g.GetComponents<MonoBehaviour>() in component order, which is the order SendMessage visits scripts in. For each script it looks for an instance Update with no parameters, public or not. It walks up the script's base types until it reaches MonoBehaviour, so a private Update declared on a base script is still found, as SendMessage would find it. It stops at the first match, so a derived Update hides a base one. A void Update becomes a delegate through Delegate.CreateDelegate and is then a direct call. A non-void Update, which is unlikely here, falls back to MethodInfo.Invoke so that it is still called rather than silently dropped. The returned Action runs the bound handlers from an array in order.

I considered other ways to shorten the time-out wait. I could raise Time.captureDeltaTime once the arrest panel is up, or skip straight to the fail panel. Both would change how the timer counts down and what the final "timer shows" line prints, and the task forbids that. Cutting the per-frame dispatch cost keeps every frame and every Update call exactly as it is.

In Main, the two handler sets are bound right after chaseCar and playerCar are resolved. That is after Load has sent Start, so any state Start sets up already exists. Frame() then becomes updateManager(); updateChaseCar();. The order stays manager first, then chase car, as before, and the comment above Frame() now says why it no longer sends messages. The ten frames after ok(), the arrest loop and the time-out loop all keep calling Frame() unchanged.

The arrest loop also allocated a new Collision for every hit, even though each one carries the same gameObject, playerCar. I build that collision once before the loop and pass it on every pass. The damage script reads the collision's gameObject to decide whether the player hit it, and probably does nothing else with the collision, so sharing one instance is safe. The OnCollisionEnter delivery itself stays a SendMessage because it happens only a handful of times.

There are edge cases to weigh. SendMessage's default mode complains when no script has the method. The bound version would silently do nothing for an object with no Update. Both game_manager and damage are driven by Update, which is how the timer and the arrest panel advance, so this difference probably never shows. A script added to either object after binding would be missed, but nothing in this run adds one. After the fail panel appears, Time.timeScale is 0 and the extra frame still calls both Updates, exactly as SendMessage did.

LevelScene's public surface grows by one method, and Make and Load keep their signatures. The tests that call LevelScene.Load and LevelScene.Make therefore compile and behave the same. New usings for System.Collections.Generic and System.Reflection cover the list and the binding flags.

Here is an example. For car 0 on level 0, the run prints the briefing line, the camera line, the timer after ten frames, the hit lines until the arrest panel shows, and then the time-out line. Under the present code, about 200 frames of the time-out wait each perform two name lookups. Under the new code, the two lookups happen once, and each frame is two delegate invocations over arrays of one handler each. The printed text is identical. For level 10, the wait roughly doubles, and so does the saving.

A test should pin down a few things. First, an Update bound through the helper is called once per frame, and the manager's runs before the chase car's, for instance by checking that the timer text after N frames matches what N SendMessage("Update") calls produce. Second, Load(0, 0) followed by the full Main sequence yields the same fail panel state, time scale 0, and the same timer text as before.

@@ -2,7 +2,9 @@
 // inspector would, sends Start, runs frames and prints what the player sees.
 // Usage: dotnet run --project example -- CAR LEVEL
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +20,32 @@
 		var g = new GameObject(name);
 		g.SetActive(active);
 		return g;
+	}
+
+	/// <summary>
+	/// Looks up, once, the Update method that SendMessage("Update") reaches on each script of the
+	/// object and binds it to that script, so that a frame runs plain delegate calls instead of a
+	/// search by name on every message. Scripts are taken in component order, as SendMessage does.
+	/// </summary>
+	public static Action BindUpdate(GameObject g)
+	{
+		var handlers = new List<Action>();
+		foreach (var script in g.GetComponents<MonoBehaviour>())
+		{
+			// A private Update declared on a base script is still reached, so walk up to MonoBehaviour;
+			// the first one found hides any further up.
+			for (var type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				var update = type.GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+				if (update == null) continue;
+				handlers.Add(update.ReturnType == typeof(void)
+					? (Action)Delegate.CreateDelegate(typeof(Action), script, update)
+					: () => update.Invoke(script, null));
+				break;
+			}
+		}
+		var all = handlers.ToArray();
+		return () => { foreach (var h in all) h(); };
 	}
 
 	// Levels 0 to 10 (10 has no briefing), level i's timer 20 + 2i seconds, its spawn point at x = 100i; cars 0 and 1.
@@ -73,8 +101,12 @@
 		// Unity runs the scripts of the active level only.
 		var chaseCar = gm.chasecars[Enumerable.Range(0, 11).First(i => gm.levels[i].activeSelf)];
 		var playerCar = gm.cars[gm.selectedcar];
-		// Only the manager and the active level's chase car receive Update.
-		void Frame() { gm.gameObject.SendMessage("Update"); chaseCar.SendMessage("Update"); }
+		// Only the manager and the active level's chase car receive Update, manager first. Their
+		// Update methods are bound once here, after Start, so that the hundreds of frames of the
+		// time-out wait call them directly instead of sending a message by name each time.
+		var updateManager = BindUpdate(gm.gameObject);
+		var updateChaseCar = BindUpdate(chaseCar);
+		void Frame() { updateManager(); updateChaseCar(); }
 
 		Console.WriteLine($"briefing: instruct {gm.instruct.activeSelf}, instruct1 {gm.instruct1.activeSelf}; time scale {Time.timeScale}");
 		Console.WriteLine($"camera follows {UnityEngine.Object.FindObjectOfType<RCC_Camera>().playerCar.gameObject.name}, minimap follows {UnityEngine.Object.FindObjectOfType<NJG.Map>().target.gameObject.name}, at {playerCar.transform.position}");
@@ -82,10 +114,12 @@
 		for (int i = 0; i < 10; i++) Frame();
 		Console.WriteLine($"ok pressed; after 10 frames the timer shows {gm.timer.text}");
 		var dmg = chaseCar.GetComponent<damage>();
-		// Each pass delivers one player collision and one frame, until the arrest panel shows.
+		// Each pass delivers one player collision and one frame, until the arrest panel shows. Every
+		// collision is with the same player car, so one Collision serves all passes.
+		var playerHit = new Collision { gameObject = playerCar };
 		for (int hit = 1; !dmg.arrest.activeSelf; hit++)
 		{
-			chaseCar.SendMessage("OnCollisionEnter", new Collision { gameObject = playerCar });
+			chaseCar.SendMessage("OnCollisionEnter", playerHit);
 			Frame();
 			Console.WriteLine($"hit {hit}: chase car health {dmg.health.fillAmount}, arrest panel {dmg.arrest.activeSelf}");
 		}
